In LineInfoInternal, reading a character at an offset repeats the token search that the token-at-offset lookup already performs, including the special treatment of a trailing zero-length end-of-stream token. The rule for which token covers an offset is therefore written twice, and the two copies can drift apart, so a character and its token could disagree about the same position. We want that rule to live in one place, with comments that match. Results must not change: the same character for every valid offset, '\0' at the end-of-stream position, and ArgumentOutOfRangeException naming "offset" otherwise.

GetCharacter carries its own search today. It rejects a negative offset, walks the tokens by index, returns a character from the first token whose length exceeds the remaining offset, and otherwise subtracts that length and moves on. GetTokenAtOffset does the same walk: it subtracts lToken.Length from offset, adds it to tokenOffsetInLine, and increments tokenIndex. Apart from the includeZeroLengthTokens option, the only real difference is what each hands back at the end, a character or a token.

The duplicated part that worries me most is not the loop but the end-of-stream exception. GetCharacter returns '\0' when the last token has zero length, is an end-of-stream token, and the remaining offset is 0. The comment in GetTokenAtOffset describes the matching rule there, a branch that accepts a trailing end-of-stream token even when includeZeroLengthTokens is false. Anyone who adjusts one of these has to remember the other, and nothing in the code ties them together.

So I want GetCharacter to ask GetTokenAtOffset for the token and its start offset, then index into Text with offset - tokenOffsetInLine. I pass false for includeZeroLengthTokens, because the present character loop never stops at an empty token in the middle of a line; it subtracts zero and carries on. Passing true would be wrong: an empty token sitting between two others would be returned first, and the character of the following token would be lost.

With false, the lookup can return a zero-length token only through the end-of-stream branch, since the other route needs the token to be longer than the remaining offset, which is never negative. That lets GetCharacter test just lToken.Length == 0 and return '\0', without checking IsEndOfStream or the token's position again. Repeating those conditions would bring back the coupling I am trying to remove.

Take token lengths 3 and 2 with offset 4. Today the first token fails 3 > 4, offset drops to 1, the second passes 2 > 1, and the result is its Text[1]. With the delegation, the lookup returns the second token with tokenOffsetInLine 3, and 4 - 3 again gives Text[1]. For a line holding only the zero-length end-of-stream token, offset 0 gives '\0' today through the special case; afterwards the lookup returns that token and the length test gives '\0' too. Offset 1 on that same line throws in both forms.

Failures keep their shape. GetCharacter now throws ArgumentOutOfRangeException("offset") itself for a negative offset or one past the tokens, and GetTokenAtOffset ends with the identical statement, so type and parameter name agree. Only the frame that raises it is two levels deeper, since the overload that returns just the start offset forwards to the one that walks. I considered extracting a separate walking helper for both methods to use, but GetTokenAtOffset already reports everything GetCharacter needs, so another method would only add a layer. LineInfo forwards its own character queries to GetCharacter, and the signature it relies on stays as it is.

Some comments need to follow the code. The explanation of when the exception is reached belongs next to the remaining throw, worded for both cases there: an empty token can now also be accepted through includeZeroLengthTokens. The note about the end-of-stream branch should say that GetCharacter depends on it, because that dependency is no longer obvious from the lookup alone. In the class that overrides GetTokenAtIndex to skip the out parameter, the summary speaks of offset walks in the plural, which stops being true once there is one.

A test should pin the positions where the two searches could have differed. I would check a line with an empty token between two non-empty ones, where the character at the boundary must come from the later token; a line ending in an end-of-stream token, read at its full length; an ordinary line read at its full length, which must throw; and offset -1. Comparing the character with the token found at the same offset would also guard the agreement this change is meant to secure.

@@ -96,41 +96,21 @@
 		}
 
 		/// <summary>
-		/// Walks the tokens and subtracts each length from offset until it falls inside one.
-		/// Example with token lengths 3 and 2 and offset 4: the first token is skipped (3 &gt; 4
-		/// fails) and offset becomes 1. The second token then matches (2 &gt; 1), so the result is
-		/// its Text[1].
+		/// Finds the token covering offset and reads the character relative to that token's start.
+		/// Example with token lengths 3 and 2 and offset 4: the second token is found with start
+		/// offset 3, so the result is its Text[1].
 		/// </summary>
 		public char GetCharacter(int offset)
 		{
-			if (offset >= 0)
-			{
-				int index = 0, tokenCount = this.TokenCount;
-
-				while (index < tokenCount)
-				{
-					LexerToken lToken = this[index];
-
-					int tokenLength = lToken.Length;
-
-					if (tokenLength > offset)
-						return lToken.Text[offset];
-
-					// A trailing zero-length end-of-stream token makes offset 0 valid. An empty
-					// line from CreateEmptyLine therefore yields '\0' at offset 0 instead of
-					// throwing.
-					if (index == tokenCount - 1 && offset == 0 && tokenLength == 0 && lToken.IsEndOfStream)
-						return '\0';						
-
-					offset -= tokenLength;
-					++index;
-				}
-				
-			}
-
-			// Reached for a negative offset, or for an offset at or past the end of the tokens
-			// when the end-of-stream case above does not apply.
-			throw new ArgumentOutOfRangeException("offset");
+			int tokenOffsetInLine;
+			LexerToken lToken = this.GetTokenAtOffset(offset, false, out tokenOffsetInLine);
+
+			// With zero-length tokens excluded, only a trailing end-of-stream token can come back
+			// empty. It has no text, so its position yields '\0'.
+			if (lToken.Length == 0)
+				return '\0';
+
+			return lToken.Text[offset - tokenOffsetInLine];
 		}
 
 		public virtual LexerToken GetTokenAtIndex(int index)
@@ -173,7 +153,7 @@
 					// The zero-length rule only matches once the remaining offset is exactly 0,
 					// which is where an empty token sits between its neighbours. The branch after
 					// it accepts a trailing end-of-stream token even when includeZeroLengthTokens
-					// is false.
+					// is false; GetCharacter relies on that to answer offset 0 of an empty line.
 					if (tokenLength > offset || (includeZeroLengthTokens && tokenLength == 0 && offset == 0))
 					{
 						index = tokenIndex;
@@ -194,6 +174,8 @@
 				}
 			}
 
+			// Reached for a negative offset, or for an offset at or past the end of the tokens
+			// when no zero-length token was accepted there.
 			throw new ArgumentOutOfRangeException("offset");
 		}
 
@@ -787,7 +769,7 @@
 			}
 
 			/// <summary>
-			/// Overrides the base forwarding so the indexer and the offset walks read the token
+			/// Overrides the base forwarding so the indexer and the offset walk read the token
 			/// directly and skip the offset out parameter.
 			/// </summary>
 			public override LexerToken GetTokenAtIndex(int index)
